Label sets for the country page arrive as JSON. When a payload lacks one of the label keys, the matching text stays null. For four of the columns the later insert then breaks the non-null constraint. For the exit text the row is stored without it, and the pages show an empty button.

Callers have no way to tell which keys a payload left out. They also cannot check whether a row is storable before trying, or patch the gaps from a complete set such as the default language.

The labels model should offer all three, without changing the JSON keys, the columns or the existing properties.

The class is a plain row model. Newtonsoft fills five label properties from the keys `_APP_COUNTRY`, `_APP_LANGUAGE`, `_APP_SELECT`, `_APP_GO` and `_APP_EXIT`, and the `Language` property is set separately. sqlite-net stores the row. Four of the label columns and `Language` carry `[NotNull]`, and `CancelText` does not. The doc comments already describe the consequence. A payload without `_APP_COUNTRY` leaves `CouText` null and the insert breaks the constraint. A payload without `_APP_EXIT` stores a row whose `CancelText` is null. Nothing in the class helps a caller deal with either case before it reaches the database.

This matters because of where the texts end up. The country page copies `CouText`, `SelectText`, `LangText` and `GoText` straight into labels, picker titles and the save button. Both the country page and the feedback page use `CancelText` as a picker's cancel button text. A missing key therefore shows up as an exception on insert or as a blank control. A missing translation key is a normal situation for a per-language label table, so the model should own the knowledge of which keys it needs.

I want three capabilities. The first reports which label keys are absent. The second says whether the row satisfies every non-null column. The third fills absent labels from another label set, typically the default language's row. These are specific to what this class is. It knows its JSON keys and its constraints, and no other class can list them without duplicating that knowledge.

The report should speak in JSON keys rather than property names, because the keys are what a translator or the server side would recognise. That creates a duplication risk. The key strings currently live only inside the `JsonProperty` attributes, and the report would need the same strings. I will pull the five keys into private constants and reference them from both the attributes and the report. Attribute arguments accept constants, so the serialized names stay exactly `_APP_COUNTRY` and the rest. The stored format and the payload contract do not move.

The constants are private on purpose. Public instance fields would be picked up by Json.NET, although static ones are not, and const fields are static. Keeping them private sidesteps the question entirely, and no caller needs them by name. sqlite-net maps properties, not fields, so the table schema is unaffected either way.

For the report I add a method rather than a property. sqlite-net maps public read/write properties, and Json.NET serializes public properties. A computed property would need `[Ignore]` and `[JsonIgnore]` to stay out of the table and out of any serialized output. A method avoids both concerns, and so does the storability check.

`GetMissingLabelKeys` returns a `List<string>`, which needs a `System.Collections.Generic` import. The order follows the property order: country, language, select, go, exit. It counts a label as missing when it is null or empty. An empty string satisfies the non-null constraint but still leaves a blank control on the page, so from a caller's point of view it is just as missing. It includes `_APP_EXIT`, even though that column is nullable, because the cancel button suffers from its absence like the others. `Language` is not in the report because it has no JSON key. It is the row's identity, not a label text.

`CanBeStored` checks the actual constraints and nothing more. It is true exactly when `couText`, `langText`, `selectText`, `goText` and `language` are all non-null. This is deliberately narrower than the report. A row with an empty `CouText` can be stored and will be reported as missing `_APP_COUNTRY`. A row with a null `CancelText` can also be stored. Keeping the two notions separate lets a caller decide whether to insert anyway or to patch first.

`FillMissingFrom` takes another `CountryPageLabels`. For each of the five label texts that is null or empty here but non-empty in the fallback, it copies the fallback's text through the public setter. Going through the setter means subscribers get the same `PropertyChanged` notification they would get from any other assignment, still named after the backing field as today. Labels that already have text are never overwritten. The fill is a gap-filler, not a merge.

`Id` and `Language` are not copied. Copying `Id` would make the row collide with the fallback's primary key. Copying `Language` would relabel the row as the fallback's language. A null fallback is a programming error, so I throw `System.ArgumentNullException`, written out fully qualified like the file's other `System.ComponentModel` references.

Here is an example payload containing `_APP_COUNTRY` "Pays", `_APP_LANGUAGE` "Langue" and `_APP_SELECT` "Choisir", with no `_APP_GO` or `_APP_EXIT`, and `Language` set to "fr" afterwards. Today `GoText` and `CancelText` are null, and inserting the row fails on the `GoText` column. With the new methods, `GetMissingLabelKeys` returns `_APP_GO` and `_APP_EXIT`, and `CanBeStored` is false. After `FillMissingFrom` with a default row whose `GoText` is "Go" and whose `CancelText` is "Exit", the row has `GoText` "Go" and `CancelText` "Exit". "Pays", "Langue" and "Choisir" are untouched, `Language` is still "fr", the report is empty, and `CanBeStored` is true.

A second example is a payload with every key, where `_APP_SELECT` is an empty string and `Language` has not been set yet. `CanBeStored` is false only because `language` is null, and the report lists just `_APP_SELECT`. Filling from the default row replaces the empty select text but still leaves `Language` null, so `CanBeStored` stays false until the caller sets it. That is the intended division of responsibility.

Some edge cases need to hold. Filling from itself is a no-op, because every gap here is also a gap in the fallback. Filling from an equally incomplete fallback leaves the gaps, and the report still names them. A fresh object reports all five keys and is not storable.

The existing doc comment on `CouText` says a missing key breaks the insert. That stays true unless the gap is filled first, so I extend it to point at the fill instead of leaving it as the whole story. I also extend the header comment to describe the new helpers.

Tests should cover four things. One is the report's exact contents and order for a partial payload. Another is that an empty string is reported but does not block `CanBeStored`. The fill must not overwrite present texts and must not touch `Id` or `Language`. Finally, deserializing a payload still maps each `_APP_*` key to the same property as before, to prove the constant refactor did not alter the contract.

@@ -3,7 +3,10 @@
  * Its text properties are filled from JSON keys _APP_COUNTRY, _APP_LANGUAGE, _APP_SELECT, _APP_GO
  * and _APP_EXIT. Each setter stores the value and then raises PropertyChanged with the lowercase
  * backing-field name, for example "couText". ToString shows the row's numeric key.
+ * GetMissingLabelKeys lists the JSON keys whose text is null or empty, CanBeStored tells whether
+ * every non-null column has a value, and FillMissingFrom patches absent texts from another set.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -21,6 +24,15 @@
         private string cancelText;
 
         /// <summary>
+        /// JSON keys of the label texts, shared by the property mappings and the missing-label report.
+        /// </summary>
+        private const string CountryKey = "_APP_COUNTRY";
+        private const string LanguageKey = "_APP_LANGUAGE";
+        private const string SelectKey = "_APP_SELECT";
+        private const string GoKey = "_APP_GO";
+        private const string ExitKey = "_APP_EXIT";
+
+        /// <summary>
         /// Auto-incremented key that sqlite-net assigns on insert; it stays 0 on a fresh object.
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -39,10 +51,11 @@
 
         /// <summary>
         /// Label text for the JSON key _APP_COUNTRY; the column is non-null, so a payload without
-        /// this key leaves it null and the insert breaks the constraint.
-        /// </summary>
-        [NotNull]
-        [JsonProperty(PropertyName = "_APP_COUNTRY")]
+        /// this key leaves it null and the insert breaks the constraint unless FillMissingFrom
+        /// supplies the text first.
+        /// </summary>
+        [NotNull]
+        [JsonProperty(PropertyName = CountryKey)]
         public string CouText
         {
             get
@@ -61,7 +74,7 @@
         /// _APP_LANGUAGE.
         /// </summary>
         [NotNull]
-        [JsonProperty(PropertyName = "_APP_LANGUAGE")]
+        [JsonProperty(PropertyName = LanguageKey)]
         public string LangText
         {
             get
@@ -76,7 +89,7 @@
         }
 
         [NotNull]
-        [JsonProperty(PropertyName = "_APP_SELECT")]
+        [JsonProperty(PropertyName = SelectKey)]
         public string SelectText
         {
             get
@@ -91,7 +104,7 @@
         }
 
         [NotNull]
-        [JsonProperty(PropertyName = "_APP_GO")]
+        [JsonProperty(PropertyName = GoKey)]
         public string GoText
         {
             get
@@ -108,6 +121,7 @@
         /// <summary>
         /// Language has no JSON key mapping, so it binds only to a JSON property named like it.
         /// Otherwise it stays null and must be set before insert, because the column is non-null.
+        /// FillMissingFrom never copies it, since it identifies the row's own language.
         /// </summary>
         [NotNull]
         public string Language
@@ -127,7 +141,7 @@
         /// The _APP_EXIT text is the only label column without NotNull, so a payload lacking that
         /// key still stores a row with a null CancelText.
         /// </summary>
-        [JsonProperty(PropertyName = "_APP_EXIT")]
+        [JsonProperty(PropertyName = ExitKey)]
         public string CancelText
         {
             get
@@ -151,6 +165,81 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the JSON keys whose label text is null or empty, in property order. An empty text
+        /// satisfies the non-null columns but still leaves a blank control, so it counts as missing.
+        /// </summary>
+        public List<string> GetMissingLabelKeys()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(couText))
+            {
+                missing.Add(CountryKey);
+            }
+            if (string.IsNullOrEmpty(langText))
+            {
+                missing.Add(LanguageKey);
+            }
+            if (string.IsNullOrEmpty(selectText))
+            {
+                missing.Add(SelectKey);
+            }
+            if (string.IsNullOrEmpty(goText))
+            {
+                missing.Add(GoKey);
+            }
+            if (string.IsNullOrEmpty(cancelText))
+            {
+                missing.Add(ExitKey);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when every non-null column, including Language, holds a value, so an insert will
+        /// not break a constraint. CancelText is nullable and is not checked.
+        /// </summary>
+        public bool CanBeStored()
+        {
+            return couText != null
+                && langText != null
+                && selectText != null
+                && goText != null
+                && language != null;
+        }
+
+        /// <summary>
+        /// Copies each label text that is null or empty here but present in the fallback set.
+        /// Texts already present are kept; Id and Language are never copied.
+        /// </summary>
+        public void FillMissingFrom(CountryPageLabels fallback)
+        {
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException("fallback");
+            }
+            if (string.IsNullOrEmpty(couText) && !string.IsNullOrEmpty(fallback.CouText))
+            {
+                CouText = fallback.CouText;
+            }
+            if (string.IsNullOrEmpty(langText) && !string.IsNullOrEmpty(fallback.LangText))
+            {
+                LangText = fallback.LangText;
+            }
+            if (string.IsNullOrEmpty(selectText) && !string.IsNullOrEmpty(fallback.SelectText))
+            {
+                SelectText = fallback.SelectText;
+            }
+            if (string.IsNullOrEmpty(goText) && !string.IsNullOrEmpty(fallback.GoText))
+            {
+                GoText = fallback.GoText;
+            }
+            if (string.IsNullOrEmpty(cancelText) && !string.IsNullOrEmpty(fallback.CancelText))
+            {
+                CancelText = fallback.CancelText;
             }
         }
 
